Sampling a scalar grid by method with SmartLerp always uses one fixed step limit of 0.5 to tell a slope from a ledge. That limit only suits grids whose values happen to have that scale. On a steeper height field ordinary slopes turn into steps, and on a flatter one real ledges get smeared. Let each grid carry its own limit, given when it is created or changed later, and have SmartLerp sampling follow it. Limits that are negative or not a number should be refused. Grids that say nothing must sample exactly as they do today, and explicit-threshold sampling must stay independent.

When a caller samples by method and picks `SmartLerp`, the switch forwards to `SampleSmart` with `DefaultSmartThreshold`, a public constant of 0.5. The caller hands over only a position and a method, so nothing about the grid's own scale can reach that decision. The constant is called a default, yet on this path there is nothing that could override it.

The limit is in the units of the cell values, and those differ from grid to grid. A height field with tall, regular slopes has neighbours more than 0.5 apart everywhere, so it loses its blending. A field with small values has ledges well under 0.5, and they are rounded off. The world samples its height grid under a grunt with exactly this method, so the limit decides what height a unit aims for near an edge.

Calling `SampleSmart` directly with a threshold already works, but it makes every call site know the scale of the data it reads. It also defeats the point of choosing the method through the enum. An extra argument on the method-based `Sample` has the same flaw, and would mean nothing for the nearest and plain blending cases. The limit describes the data, so it belongs to the grid. I give the grid a `SmartThreshold` property that starts at `DefaultSmartThreshold`, and a second constructor that takes it up front. The switch then passes the property instead of the constant.

Take two neighbouring cells holding 0 and 2 with spacing 1, and a position inside the first cell, four tenths of the way from its centre to the next one. Today the difference of 2 is more than 0.5, so the neighbour counts as 0 and `SmartLerp` gives 0. With the grid's limit at 3 the same call blends and gives 0.8. In the other direction, cells holding 0 and 0.3 give 0.12 today at that position. With a limit of 0.1 the neighbour counts with the cell's own value and the result is 0.

Some limits make no sense. With a negative one, even a neighbour equal to the cell differs by more than the limit, so every neighbour counts with the cell's own value and the blending silently disappears. Not-a-number is worse to track down: a comparison against it is never true, so every step would most likely be blended over without a sign of trouble. The setter therefore throws `ArgumentOutOfRangeException` for both, and the new constructor assigns through the property so that the same rule holds there. Zero stays allowed and blends only equal neighbours. Positive infinity also stays allowed, as a plain way to say that no step is too large.

The existing constructor keeps its signature and the backing field starts at the default, so a grid made the old way passes 0.5 exactly as before. `DefaultSmartThreshold` has to remain a constant, because resampling code uses it as the default value of a parameter. `SampleSmart` with an explicit threshold also keeps its meaning. Its comment now says that the grid's own limit plays no part there, since two thresholds in one class invite that question. The constant's comment changes too, because it would otherwise describe a limit that no longer holds for every grid.

One thing does not follow by itself. The world builds a fresh height grid from the region of the one it is given, so a limit set on the incoming grid is probably not carried over. That code would have to hand the value to the new constructor, which is now a small step, but it is a separate decision.

A test should pin the 0 and 2 example with the default and with a limit of 3, both through the constructor and through the property. It should also check that an explicit threshold wins over the grid's limit, that a grid made the old way reports 0.5, and that -1 and not-a-number are refused while zero is accepted.

@@ -5,9 +5,12 @@
     public class ScalarGrid : Grid<float>
     {
         /// <summary>
-        /// The largest step between neighbouring cells that <see cref="SamplingMethod.SmartLerp"/> still blends over.
+        /// The largest step between neighbouring cells that <see cref="SamplingMethod.SmartLerp"/> still blends over,
+        /// unless the grid is given its own <see cref="SmartThreshold"/>.
         /// </summary>
         public const float DefaultSmartThreshold = 0.5f;
+
+        private float _smartThreshold = DefaultSmartThreshold;
 
         public enum SamplingMethod
         {
@@ -20,6 +23,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates a grid with its own limit for <see cref="SamplingMethod.SmartLerp"/>,
+        /// see <see cref="SmartThreshold"/>.
+        /// </summary>
+        public ScalarGrid(Rectangle2D region, float spacing, float smartThreshold) : base(region, spacing)
+        {
+            SmartThreshold = smartThreshold;
+        }
+
+        /// <summary>
+        /// The largest step between neighbouring cells of this grid that <see cref="SamplingMethod.SmartLerp"/>
+        /// still blends over, in the units of the cell values. Zero blends only equal neighbours,
+        /// positive infinity blends over every step.
+        /// </summary>
+        public float SmartThreshold
+        {
+            get { return _smartThreshold; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The smart threshold must be zero or greater.");
+                }
+                _smartThreshold = value;
+            }
+        }
+
         public float Sample(Vector2D pos, SamplingMethod method)
         {
             switch (method)
@@ -27,7 +57,7 @@
                 case SamplingMethod.Lerp:
                     return SampleLerp(pos);
                 case SamplingMethod.SmartLerp:
-                    return SampleSmart(pos, DefaultSmartThreshold);
+                    return SampleSmart(pos, _smartThreshold);
                 default:
                     return Sample(pos);
             }
@@ -49,6 +79,7 @@
         /// <summary>
         /// Bilinear interpolation that does not blend across steps: neighbours that differ from the
         /// cell holding the position by more than the threshold count with that cell's value.
+        /// Only the threshold passed in counts here, the grid's <see cref="SmartThreshold"/> plays no part.
         /// </summary>
         public float SampleSmart(Vector2D pos, float threshold)
         {
